The NFC scan screen can be closed by several things at once: a successful read, a failed read, an iOS session cancel and the close button. Each one stops the scan and pops a modal without knowing whether another has already done so. The only guard is "is any modal open", so a second exit can pop an unrelated modal that lies beneath. The page also never detaches itself from the view model's events. The Android back button dismisses the page without stopping the scan at all. The screen should close exactly once, whichever way the user leaves it, and it should never dismiss anything but itself.

Today the page subscribes three handlers to the view model in its constructor: PopNFCPage for a successful read, IOSReadingCancelled for a cancelled iOS reading session, and FailedNFCTag for a failed tag. The close button is a fourth way out. Three of these four paths end in ClosePage. The success path has its own body because it hides HoldNearbyView, sets IsSuccessAnimating, waits DEFAULT_SUCCESS_ANIMATION_DURATION and then pops. Each path dispatches to the main thread, calls StopNFCScanAndUnSubscribeCallbacks and then pops the modal if Navigation.ModalStack.Any() is true.

That guard is the weak spot. It does not ask whether this page is still on top. It only asks whether the modal stack holds anything. The page is pushed wrapped in a CustomNavigationPage, from the root menu for site scans and from the patrol feature page for patrol scans. If the page that pushed it is itself presented modally, or any other modal sits under the scan page, the stack is never empty after the scan page leaves.

Take a failed tag followed a moment later by a tap on the close button. Under the present code FailedNFCTag queues one ClosePage body and the tap queues another. The first stops the scan and pops the scan page. The second stops the scan a second time, finds ModalStack still holding the modal underneath, and pops that one too. The user is thrown out of a screen they never asked to leave. The same happens when a failure or cancel arrives during the success animation. The failure path pops the scan page at once. When the delay ends, the success path sees a non-empty stack and pops whatever is underneath.

There are two more gaps. First, the page never removes its own handlers from the view model. StopNFCScanAndUnSubscribeCallbacks is named after the view model's own callbacks, and whether it also clears the page's subscriptions still has to be checked. Nothing in this page relies on that, and the page should not leave itself attached to events that could still fire after it has gone. Second, the Android back button is not handled. When a navigation page holding a single page is shown modally, the platform pops it on back unless the page's OnBackButtonPressed returns true. None of the exit paths run, and the scan is probably left going with no screen on top of it.

What I want is one exit that runs once. A boolean, _isClosing, is set by the first exit path to reach the main thread. A helper, TryBeginClose, checks and sets that flag, stops the scan, and removes the three handlers the constructor added. It returns false to any later caller. Every touch of the flag happens inside a BeginInvokeOnMainThread body, so all of them run on the UI thread. A plain field is therefore enough, and no locking is needed. I considered stopping the duplicates with a check on the modal stack alone, but that cannot tell "already closed" apart from "another modal is below me". The flag answers the real question directly.

Popping needs its own guard as well, because the page can still leave by some other route. The new IsTopModal helper looks at ModalStack.LastOrDefault() and returns true only when that page is this page or its Parent. The Parent is the case that matters here, since the page is pushed inside a CustomNavigationPage. I compare with ReferenceEquals, because pages are identified by instance. Both ClosePage and the end of PopNFCPage use IsTopModal in place of the Any() check. The comment in PopNFCPage about the empty stack becomes false, so it changes to say the pop happens only while this page is still the top modal.

For the back button I override OnBackButtonPressed. It calls ClosePage and returns true, so the platform does not also pop the page and the same teardown runs as for the close button. If a success animation is already running, ClosePage finds the flag set and does nothing. Back is swallowed, and the page closes itself when the animation ends. I prefer that to cutting the animation short, because the read has already succeeded. The same reasoning applies to a close tap during the animation.

In PopNFCPage the call to StopNFCScanAndUnSubscribeCallbacks becomes an early return on TryBeginClose. A success that arrives after a failure or cancel has begun closing the page is then ignored entirely. The visibility change and IsSuccessAnimating are no longer applied to a page that is on its way out. The comment there explains that the stop still comes before the animation. ClosePage shrinks to a single combined guard, TryBeginClose and then IsTopModal, followed by the pop. Its summary now lists the back button among the shared exits. The header comment at the top of the class described two exit paths that each stop the scan, so it is rewritten to describe the first-wins teardown and the top-modal check.

Now the failed-tag-then-close example under the new code. The first body sets _isClosing, stops the scan, detaches the handlers, finds Parent on top and pops it. The second body calls TryBeginClose, gets false and returns. The modal beneath stays open, and the view model is stopped exactly once. For a success followed by a failure during the delay, the success body sets the flag and starts the animation. The failure body returns at once. When the delay ends, IsTopModal is still true and the page pops normally.

Callers are unaffected. RootPageMaster and PatrolFeaturePage still construct the page with an NfcScanType and push it modally, and the constructor signature and subscriptions stay as they are. A UI test that waits for NFCScanPage behaves the same. The edge cases to watch are these. A success can be raised after the handlers are detached, but it no longer reaches the page. Back can be pressed while the success animation runs. The page can be removed externally during the delay, in which case IsTopModal is false and nothing is popped.

Tests should pin down four things. Two exit events in quick succession leave the underlying modal open. Android back stops the scan and closes the page exactly once. A close tap during the success animation does not leave the patrol feature page. After the page closes, raising PopNFCPageHandler on the view model has no effect.

@@ -2,8 +2,10 @@
  * Runs the NFC scan screen and dismisses it from the modal stack. The constructor picks a view
  * model by scan type, binds it, and subscribes to its success, iOS-cancel and failure events.
  * Success plays a short animation before popping the page. Failure, cancellation and the close
- * button pop it at once. Both exit paths stop the scan and unsubscribe the view model's callbacks
- * before leaving, and all of that work is dispatched to the main thread.
+ * button and the Android back button pop it at once. Whichever exit path runs first stops the scan,
+ * unsubscribes the view model's callbacks and detaches this page's handlers; later ones are ignored,
+ * and a pop only happens while this page is still the top modal. All of that work is dispatched to
+ * the main thread.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
         /// either concrete view model.
         /// </summary>
         private readonly BaseNfcScanViewModel _viewModel;
+
+        /// <summary>
+        /// Set on the main thread by the first exit path that runs, so the scan is stopped, the
+        /// handlers detached and the page popped only once however many exit paths fire.
+        /// </summary>
+        private bool _isClosing;
 
         public NFCScanPage(NfcScanType nfcScanType)
         {
@@ -62,17 +70,18 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // Stopping first keeps a later tag read from raising more events while the success
-                // animation plays.
-                _viewModel.StopNFCScanAndUnSubscribeCallbacks();
+                // animation plays; a page that is already closing ignores the success.
+                if (!TryBeginClose())
+                    return;
                 
                 HoldNearbyView.IsVisible = false;
                 _viewModel.IsSuccessAnimating = true;
 
                 await Task.Delay(GalbeRio.Common.Constants.DEFAULT_SUCCESS_ANIMATION_DURATION);
                 
-                // Another exit path may already have closed the page during the delay, so the pop
-                // is skipped when the modal stack is empty.
-                if (!Navigation.ModalStack.Any())
+                // The page may have been dismissed another way during the delay, so the pop only
+                // happens while this page is still the top modal.
+                if (!IsTopModal())
                     return;
                 
                 await Navigation.PopModalAsync();
@@ -84,6 +93,16 @@
             ClosePage();
         }
 
+        /// <summary>
+        /// The Android back button goes through the same exit as the close button, so the scan is
+        /// stopped before the modal leaves instead of the platform popping it unaided.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            ClosePage();
+            return true;
+        }
+
         private void CloseButtonHandleTapped(object sender, EventArgs e)
         {
             ClosePage();
@@ -91,19 +110,49 @@
 
         
         /// <summary>
-        /// Shared exit for failure, iOS cancellation and the close button; unlike PopNFCPage it
-        /// shows no success animation.
+        /// Shared exit for failure, iOS cancellation, the close button and the back button; unlike
+        /// PopNFCPage it shows no success animation.
         /// </summary>
         private void ClosePage()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                _viewModel.StopNFCScanAndUnSubscribeCallbacks();
-                if (!Navigation.ModalStack.Any())
+                if (!TryBeginClose() || !IsTopModal())
                     return;
                 await Navigation.PopModalAsync();
             });
         }
 
+        /// <summary>
+        /// Runs the teardown once: stops the scan, unsubscribes the view model's callbacks and
+        /// detaches this page's handlers. Returns false when an earlier exit path already did so.
+        /// Must be called on the main thread.
+        /// </summary>
+        private bool TryBeginClose()
+        {
+            if (_isClosing)
+                return false;
+
+            _isClosing = true;
+            _viewModel.StopNFCScanAndUnSubscribeCallbacks();
+            _viewModel.PopNFCPageHandler -= PopNFCPage;
+            _viewModel.OnIOSReadingSessionCancelledHandler -= IOSReadingCancelled;
+            _viewModel.FailedNFCTagEventHandler -= FailedNFCTag;
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the top modal is this page or the navigation page hosting it, so a page
+        /// that was already dismissed never pops an unrelated modal beneath it.
+        /// </summary>
+        private bool IsTopModal()
+        {
+            var topModal = Navigation.ModalStack.LastOrDefault();
+            if (topModal == null)
+                return false;
+
+            return ReferenceEquals(topModal, this) || ReferenceEquals(topModal, Parent);
+        }
+
     }
 }
